IsDirectionalChar asks for the flag of the CellFill even when the answer does not depend on it. Codes in the IsSpecialPunct blocks are always true and unrecognised codes are always false, yet both still need a fill that can be read. These codes should be answered from the code alone, as 23–25 already are. The result for every code must stay the same.

IsDirectionalChar settles codes 23–25, 29–30 and 256–260 before it touches the fill, and its comment presents that as intended behaviour. Every other code passes through the call to BinaryHelper3.bhlx, because the flag is fetched into a local before the remaining ranges are tested. The last statement, which returns IsSpecialPunct(code), never uses that flag. So the codes that reach it depend on a fill that has no influence on their answer. If bhlx cannot work with the fill it is given, for example a null one, the call probably throws, and the caller gets an exception instead of a plain true or false.

Two inputs show this. Code 65100 lies in the block 65024–65279, so the present lines call bhlx, fail every range test and then return true from IsSpecialPunct. Code 600 matches no range at all, so the present lines also call bhlx and then return false. With the new lines, 65100 returns true in the same condition as 256–260, and 600 falls through to the final return false. Neither of them touches the fill. Code 5 still needs the flag: with the flag true it gives false both before and after.

I could guard against a null fill at the top of the method, but that would mean choosing an answer for codes that really do depend on the flag, and it would not help with a fill that is unusable in some other way. Postponing the read is the smaller change in behaviour. I therefore group the codes by the answer they need: always true, the flag itself, the negated flag, and always false. Each of the two middle groups calls bhlx in its own return statement, so at most one call happens per invocation, and the local variable is no longer needed.

The order of the tests needs care. IsSpecialPunct moves ahead of the flag-dependent ranges, which is safe because 508–511 and 65024–65279 do not overlap 1–41, 512–514, 4587–4590 or 65281–65282. The exceptions 31–33 and 41 must be tested before IsPrimaryRange, since they lie inside 1–41 and return the flag rather than its negation. For codes that depend on the flag, an unusable fill behaves as it does today. The one difference a caller can notice is that a failure inside bhlx no longer reaches it for the codes with a fixed answer. I still have to check that bhlx has no side effect that anyone relies on. The method comment has to list the codes that skip the fill, because its present wording names only the first three ranges.

A test should pass a null fill with 508, 511, 65024 and 65279 and expect true, and with 0, 42, 600 and 65280 and expect false. It should also check 5, 31, 41, 512, 4588 and 65281 with the flag both true and false, so that the regrouping cannot swap a flag with its negation. The neighbours 65279, 65280 and 65281 are worth keeping together, because they fall into three different groups.

@@ -72,10 +72,11 @@
     };
 
     /// <summary>
-    /// Checks run in a fixed order and the first match wins. Codes 23–25, 29–30 and 256–260 return
-    /// true without reading the fill. For other codes the flag from BinaryHelper3.bhlx decides.
-    /// Codes 31–33 and 41 and the ranges 512–514 and 4587–4590 return the flag. The other codes in
-    /// 1–41, and 65281–65282, return its negation. Anything else is left to IsSpecialPunct.
+    /// Checks run in a fixed order and the first match wins. Codes 23–25, 29–30 and 256–260 and the
+    /// IsSpecialPunct blocks 508–511 and 65024–65279 return true without reading the fill. Codes
+    /// 31–33 and 41 and the ranges 512–514 and 4587–4590 return the flag from BinaryHelper3.bhlx.
+    /// The other codes in 1–41, and 65281–65282, return its negation. Anything else returns false,
+    /// again without reading the fill.
     /// Example: code 5 with the flag true gives false.
     /// </summary>
     public static bool IsDirectionalChar(int code, CellFill fill)
@@ -84,28 +85,19 @@
         {
             return true;
         }
-        if (IsSecondaryRange(code))
+        if (IsSecondaryRange(code) || IsSpecialPunct(code))
         {
             return true;
         }
-        bool flag = BinaryHelper3.bhlx(fill);
-        if (IsPrimaryRange(code))
-        {
-            if ((code >= 31 && code <= 33) || code == 41)
-            {
-                return flag;
-            }
-            return !flag;
-        }
-        if (IsAlternateRange(code) || IsSpecialRange(code))
-        {
-            return flag;
-        }
-        if (code >= 65281 && code <= 65282)
-        {
-            return !flag;
-        }
-        return IsSpecialPunct(code);
+        if ((code >= 31 && code <= 33) || code == 41 || IsAlternateRange(code) || IsSpecialRange(code))
+        {
+            return BinaryHelper3.bhlx(fill);
+        }
+        if (IsPrimaryRange(code) || (code >= 65281 && code <= 65282))
+        {
+            return !BinaryHelper3.bhlx(fill);
+        }
+        return false;
     }
 
     /// <summary>
